A template can hold saved column layouts for several grids, but the layout can only be read for all of them at once. There is also no way to drop the saved columns of one grid without deleting the whole template. Rows that are read back do not say which template they came from, so they cannot be saved again as they are. A form should be able to read one grid's columns, by template or by form, save them back to the same template, and clear only that grid. Calls that name no grid should return the same rows as today.

The layout of a column belongs to a template, a grid and a column name; the summary above the upsert says so, since it keys rows on TemplateID, GridExName and ColumnName. The two SelectGridExProperties overloads do not follow that key. One filters the view on TemplateID, the other on NameSpaceName, FormName and GuCode, and neither accepts a grid name. A form with two grids therefore receives both layouts in one list and has to sort them out itself.

The second gap is in the mapping. Both loops fill GridExName, ColumnName, ColumnText, ColumnWidth, ColumnVisible and ColumnPosition, and neither copies TemplateID. For the overload by template the caller at least knows the value it passed. For the overload by form, the rows can come from several templates, and nothing on the models tells them apart, even though the view has the TemplateID column that the other overload filters on.

That omission hurts when a layout is read, changed and saved. The upsert looks for a row with the same TemplateID, GridExName and ColumnName. A model straight from a read has the default TemplateID, which is Guid.Empty, so the lookup probably finds nothing and the save goes down the insert path. Whether the database then accepts a stray row or refuses it depends on its constraints, which I still have to check; neither is what the form wants.

A concrete case: template T has grid "g1" with columns Price at width 80 and Qty at width 50, and grid "g2" with column Name at width 120. Today reading T gives three models, and there is no argument that narrows them. With the grid name "g1" supplied, the query gains a condition on GridExName and the result is the two models for Price and Qty. Leaving the name out still gives all three.

Continuing with the same data, I take the Price model, set its width to 100 and save it. Today its TemplateID is Guid.Empty, so the row under T stays at 80. With TemplateID mapped from the view, the model carries T, the upsert finds the existing key, and the stored width becomes 100. The caller does not have to patch the model in between.

For reading, I prefer an optional gridExName at the end of both parameter lists to a new pair of methods. The existing parameters already use defaults for the connection, transaction and database name, so one more default fits. Placing it last keeps every positional call meaning what it means now. The program's tests call one overload with only a template id and the other with a namespace, form and user, and both forms still compile and select the same rows.

Filtering in the caller would be possible, because GridExName is already on each model. I reject that because every form would repeat it, and the rows of the other grids would still travel from the server and be parsed. That parsing matters: a NULL ColumnWidth in one grid throws from int.Parse and spoils the read for every grid. With the condition in the SQL, a bad row in "g2" no longer stops a read of "g1".

Both overloads need the same condition and the same extra field, and their loops are already copies of each other. Changing both copies by hand invites them to drift, so I keep one loop in a private ReadGridExProperties and let each overload prepare its own WHERE clause. The helper appends the grid condition, executes, maps, closes the reader and then passes the connection and transaction to CloseConnection, in the same sequence as today.

The appended text only works if the command already has a WHERE clause. Both callers do, and the summary states the requirement. The name itself goes in as the @GridExName parameter, in the way the other filter values are passed. The test is for null only: null means no filter, and any other string, even an empty one, is matched as a grid name, which keeps the rule easy to state.

TemplateID needs a little care on NULL. The view can probably produce one only if it joins loosely, but the current code never looks at the column, so a strict conversion could make a read throw that succeeds today. I skip DBNull and leave the model's default in that case. The other columns keep their handling: a NULL width or visibility throws, and an unreadable position becomes -1.

Setting TemplateID goes through a cast to FormPropertyTemplatesModel. The program's tests pass the same object both as a new template and as a column to save, so the column model is very probably a subclass of the template model, and the cast reaches the same object. It does mean that a caller who reads a layout now sees a filled TemplateID, which is a visible difference, but it is the one being asked for.

Clearing one grid deserves its own method. DeleteTemplate takes a template model, and giving it a grid name that turns it into something that keeps the template would contradict its name. DeleteGridExProperties takes the template id and the grid name as required arguments and deletes from FormGridExProperties on both. Because the name is required, a caller cannot wipe every grid by forgetting it, and a grid with nothing saved simply affects no rows.

The comments need to move with the code. The summary of the template overload speaks of models being built inline and of a fallback below, which now belongs to the shared helper. The overload by form should say that its result can span templates and that TemplateID separates them. The file header should mention the single-grid read and the clearing, and the upsert summary can say that models from a read may be passed back.

A test should save columns for two grids under one template, then check that a read with no grid name returns all of them and a read naming one grid returns only its own, through both overloads. It should change a width on a model from a read, save it, and find one row with the new width under the same template. Last, it should clear one grid and confirm that the other grid's columns and the template itself are still there, and that an unknown grid name gives an empty list.

@@ -8,8 +8,9 @@
  * transaction to CloseConnection before returning. Result rows become models by reading columns by
  * name and parsing their string forms. For templates, InsertNewTemplate creates the header row and
  * Insert_UpdateGridEx adds or changes one column at a time. SelectGridExProperties reads the
- * layout back, UpdateDefualtTemplate and SelectDefualtTemplate set and find the default template,
- * and DeleteTemplate removes a template and its columns.
+ * layout back, for every grid or for one, UpdateDefualtTemplate and SelectDefualtTemplate set and
+ * find the default template, DeleteGridExProperties clears the columns of one grid, and
+ * DeleteTemplate removes a template and its columns.
  */
 using System;
 using System.Data;
@@ -85,6 +86,21 @@
             DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
 			return id;
 		}
+        /// <summary>
+        /// Clears the saved columns of one grid in one template. The template row itself and the
+        /// columns of its other grids stay. The affected row count is ignored, so a grid without
+        /// saved columns returns normally.
+        /// </summary>
+        public static void DeleteGridExProperties(Guid gTmplID, string gridExName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlCmd.CommandText = "DELETE FROM FormGridExProperties WHERE TemplateID = @TemplateID And GridExName = @GridExName";
+            sqlCmd.Parameters.AddWithValue("@TemplateID", gTmplID);
+            sqlCmd.Parameters.AddWithValue("@GridExName", gridExName);
+            sqlCmd.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+        }
+
         public static void DeleteTemplate(FormPropertyTemplatesModel mdl,  SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -209,7 +225,9 @@
         }
 
         /// <summary>
-        /// Upserts one column layout keyed on TemplateID, GridExName and ColumnName. If a row with
+        /// Upserts one column layout keyed on TemplateID, GridExName and ColumnName. The models
+        /// returned by SelectGridExProperties carry these values, so they can be changed and
+        /// passed back here without setting the key again. If a row with
         /// that key exists, its text, width, visibility and position are overwritten and its
         /// GFormGridExPropertiesID stays the same. Otherwise a new row is inserted with newid() as
         /// that id. For example, saving column "Price" of grid "g1" twice under one template leaves
@@ -268,15 +286,33 @@
         }
 
         /// <summary>
-        /// Reads the column layout of one template from the view and builds models inline rather
-        /// than through ConvertDataRowToObject, because these rows have a different shape. A NULL
-        /// ColumnWidth or ColumnVisible throws, while ColumnPosition has its own fallback below.
-        /// </summary>
-        public static List<FormGridExPropertiesModel> SelectGridExProperties(Guid gTmplID,  SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Reads the column layout of one template from the view. When gridExName is null the
+        /// result holds the columns of every grid in the template, otherwise only those of the
+        /// named grid. A name that matches no row gives an empty list.
+        /// </summary>
+        public static List<FormGridExPropertiesModel> SelectGridExProperties(Guid gTmplID,  SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string gridExName = null)
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "SELECT * FROM View_FormGridExProperties WHERE TemplateID = @TemplateID ";
             sqlCmd.Parameters.AddWithValue("@TemplateID", gTmplID);
+            return ReadGridExProperties(sqlCmd, sqlTran, gridExName);
+        }
+
+        /// <summary>
+        /// Finishes and runs the query of either SelectGridExProperties overload. sqlCmd must
+        /// already end in a WHERE clause, because a gridExName that is not null is appended as one
+        /// more condition. Models are built here rather than through ConvertDataRowToObject,
+        /// because these rows have a different shape. A NULL ColumnWidth or ColumnVisible throws,
+        /// while TemplateID and ColumnPosition have their own handling below. Like the public
+        /// methods, this one calls CloseConnection.
+        /// </summary>
+        private static List<FormGridExPropertiesModel> ReadGridExProperties(SqlCommand sqlCmd, SqlTransaction sqlTran, string gridExName)
+        {
+            if (gridExName != null)
+            {
+                sqlCmd.CommandText += " And GridExName = @GridExName ";
+                sqlCmd.Parameters.AddWithValue("@GridExName", gridExName);
+            }
             IDataReader iDataReader = sqlCmd.ExecuteReader();
             List<FormGridExPropertiesModel> gModel = new List<FormGridExPropertiesModel>();
             while (iDataReader.Read())
@@ -286,6 +322,11 @@
                 Model.ColumnName = iDataReader["ColumnName"].ToString();
                 Model.ColumnText = iDataReader["ColumnText"].ToString();
                 Model.ColumnWidth = int.Parse(iDataReader["ColumnWidth"].ToString());
+                // TemplateID is set so that the model can go back to Insert_UpdateGridEx. A NULL
+                // is skipped and leaves the default, because the Guid constructor would throw on
+                // the empty string.
+                if (iDataReader["TemplateID"] != DBNull.Value)
+                    ((FormPropertyTemplatesModel)Model).TemplateID = new Guid(iDataReader["TemplateID"].ToString());
                 // A SQL bit comes back as a .NET bool whose ToString is "True" or "False", and
                 // bool.Parse accepts both. A NULL gives an empty string and throws.
                 Model.ColumnVisible =bool.Parse( iDataReader["ColumnVisible"].ToString());
@@ -309,41 +350,18 @@
         }
 
         /// <summary>
-        /// Same mapping as the TemplateID overload, including the -1 fallback for ColumnPosition.
-        /// Here the view is filtered on NameSpaceName, FormName and GuCode instead of TemplateID,
-        /// so the result holds every view row matching those three values.
-        /// </summary>
-        public static List<FormGridExPropertiesModel> SelectGridExProperties(String nameSpaceName, String formName, Guid GuCode , SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Same mapping and gridExName filter as the TemplateID overload. Here the view is
+        /// filtered on NameSpaceName, FormName and GuCode instead of TemplateID, so the result can
+        /// span several templates, and TemplateID on each model tells them apart.
+        /// </summary>
+        public static List<FormGridExPropertiesModel> SelectGridExProperties(String nameSpaceName, String formName, Guid GuCode , SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string gridExName = null)
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "SELECT * FROM View_FormGridExProperties WHERE NameSpaceName = @NameSpaceName And FormName = @FormName And GuCode = @GuCode ";
             sqlCmd.Parameters.AddWithValue("@NameSpaceName", nameSpaceName);
             sqlCmd.Parameters.AddWithValue("@FormName", formName);
             sqlCmd.Parameters.AddWithValue("@GuCode", GuCode);
-            IDataReader iDataReader = sqlCmd.ExecuteReader();
-            List<FormGridExPropertiesModel> gModel = new List<FormGridExPropertiesModel>();
-            while (iDataReader.Read())
-            {
-                FormGridExPropertiesModel Model = new FormGridExPropertiesModel();
-                Model.GridExName = iDataReader["GridExName"].ToString();
-                Model.ColumnName = iDataReader["ColumnName"].ToString();
-                Model.ColumnText = iDataReader["ColumnText"].ToString();
-                Model.ColumnWidth = int.Parse(iDataReader["ColumnWidth"].ToString());
-                Model.ColumnVisible = bool.Parse(iDataReader["ColumnVisible"].ToString());
-                try
-                {
-                    Model.ColumnPosition = int.Parse(iDataReader["ColumnPosition"].ToString());
-
-                }
-                catch
-                {
-                    Model.ColumnPosition = -1;
-                }
-                gModel.Add(Model);
-            }
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            return gModel;
+            return ReadGridExProperties(sqlCmd, sqlTran, gridExName);
         }
 
         /// <summary>
